Insert_Tj_Check_Item can return true even though ins_tj_check_item has reported a non-zero flag, so an import that trusts the result counts a rejected check item as saved. The method should report success only when the procedure's flag is "0" and a row was affected. The flag code must still reach the caller through errString, and the comments describing the result should match.

Insert_Tj_Check_Item gets two signals back from ins_tj_check_item: the affected row count in i and the p_flag output. At present flag_ins is settled from i alone, before the flag has even been read. The flag is then compared with "0", but a mismatch only copies the code into errString, and flag_ins is returned as it stands. The summary comment admits the consequence, saying the bool can be true while errString holds a code. A caller that checks only the bool therefore misses the refusal, and one that checks both gets contradictory answers.

Take a call where i comes back as 1 and p_flag as "3". The present lines set flag_ins to true, put "3" in errString and return true. With the new lines the same call still puts "3" in errString but returns false. If i is 1 and the flag is "0", both versions return true. If i is 0 and the flag is "0", both return false and errString gets no code, because the flag comparison is the only thing here that writes one.

I want the flag to decide first and the row count second, so the count is consulted only in the branch where the flag is "0". Relying on the flag alone would be simpler, but it would turn the zero-row case with a "0" flag into a success, which is a different change that nobody needs here. Clearing errString whenever rows were affected would also remove the contradiction, but it would throw away the procedure's own verdict. The header comment already describes Insert as giving -1 when its flag is not "0", so treating the flag as authoritative brings the two inserts into line.

One edge case deserves attention: if the procedure leaves p_flag unset, its text is probably empty. That is not "0", so a call with i at 1 now returns false with an empty errString, where today it returns true. I accept that, since a missing confirmation is not a confirmation, and the existing comparison already treats such a value as different from "0". It still has to be checked that ins_tj_check_item sets "0" on every successful path. The connection is still closed straight after the output is read, before any decision is made.

Two comments become false and have to follow: the file header, which says success comes from the affected row count, and the method summary with its warning about a true result alongside a code. The signature stays the same, and the import code that calls Insert with its registration data is unaffected. A test should pin down the pairs of count and flag: 1 with "0" gives true, 1 with "3" gives false and "3" in errString, and 0 with "0" gives false with no code.

@@ -2,9 +2,9 @@
  * Imports registrations and their check items. Insert first looks up the barcode with IshasInTable
  * and reuses an existing reg_id. Otherwise it runs imp_ins_tj_regist and returns the new id from
  * an output parameter, or -1 when the procedure's flag is not "0". Insert_Tj_Check_Item writes one
- * item for a registration through ins_tj_check_item and reports success from the affected row
- * count. The inserts and the barcode lookup open and close the shared data access object around
- * each database call.
+ * item for a registration through ins_tj_check_item and reports success only when the flag is "0"
+ * and the affected row count is above zero. The inserts and the barcode lookup open and close the
+ * shared data access object around each database call.
  */
 using System;
 using System.Linq;
@@ -130,8 +130,9 @@
         /// <summary>
         /// Adds one check item for a registration via ins_tj_check_item. errString is cleared
         /// first, so on return it is empty unless the flag is non-zero; in that case it holds the
-        /// raw flag code, not a message. The bool reflects only whether the reported affected row
-        /// count is above zero, so it can be true while errString holds a code.
+        /// raw flag code, not a message. The result is true only when the flag is "0" and the
+        /// reported affected row count is above zero, so it is never true while errString holds
+        /// a code.
         /// </summary>
         public bool Insert_Tj_Check_Item(Tj_check_itemBE bean, ref string errString, int workID)
         {
@@ -164,20 +165,19 @@
             //执行数据修改，并返回受影响的行数
 
             int i = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_tj_check_item", parm_now);
-            if (i > 0)
+            //获取输出参数,并保存
+            flag = parm_now["p_flag"].Value.ToString();
+            oda.Close();
+            // The flag decides first: a refused item is a failure whatever the row count says.
+            // The count only matters once the procedure has reported "0".
+            if (flag != "0")
             {
-                flag_ins = true;
+                errString = flag;
+                flag_ins = false;
             }
             else
             {
-                flag_ins = false;
-            }
-            //获取输出参数,并保存
-            flag = parm_now["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                errString = flag;
+                flag_ins = i > 0;
             }
             return flag_ins;
         }
